The online match tests say that the rival counts the player's last miss before the end of the match, but nothing checks that order. An end that reaches the rival early or twice also goes unnoticed. Only one finish decided by the player's own kick is played, a sudden-death loss. The tests should pin the end as the rival receives it: once, after the deciding kick, with the right result for every kick. They should also cover wins, a decision in the fifth round, a level sudden-death round, and the rival quitting during the player's kick or after the end.

The comment above the sudden-death loop makes a promise the code does not keep: it says the player's miss ends the match and "the rival counts that miss before the end". The rival reads events through `Await`, which looks for the first event of the requested code anywhere in `_received`, takes it out and returns its payload. It never looks at what stood in front of that event. Awaiting `Event_ShotFinished` and then `Event_MatchEnded` therefore proves that both arrive, not that they arrive in that order.

Take the last turn of the present loop, turn 5, and suppose the player's match sends the end first and the kick second. The list holds `Event_MatchEnded` and then `Event_ShotFinished` with payload 5. The present lines skip over the end, find the kick, compare 5 with 5, then find the end and go on. A real opponent would have closed its match without the last kick, yet the test stays green.

The same blindness hides a repeated end. If `Event_MatchEnded` goes out twice, `Await` removes the first and the second stays in the list, because nothing asks for that code again. The later `Assert.Single` on `PlayerStatistic` guards what is stored on the player's side, which is a different matter from what is sent to the other side.

There is a smaller gap in the payload. In the loop only element 0 of `Event_ShotFinished`, the kick's number, is compared. If turn 5 went out as 5 and true although `EventFinishShoot` was given false, the loop would accept it. The score on the player's own screen would still read 1 : 2, so the rival would be told of a goal that never was. Comparing element 1 with the outcome the test itself dictates closes that.

I could make `Await` strict, so that it fails whenever another event stands in front. That is tempting but wrong here: the player's match may send ball, wall and turn events that the loop deliberately does not ask for, and a strict reader would force every test to spell out all of that traffic. I prefer to leave `Await` as it is and keep a second record, `_heard`, with the code of every event in the order it is polled. `Heard` then returns only the codes a test names, so a test can be exact about kicks and ends and silent about the rest.

With that record the end check is one comparison. `AwaitEnd` waits for the end, runs the usual one-second wait, listens a little longer and expects as many `Event_ShotFinished` codes as rounds were played, followed by exactly one `Event_MatchEnded`. For the sudden-death loss that is six kicks and one end. In the swapped example the record reads five kicks, the end, then a kick, and the comparison fails; with a doubled end the sequence is one longer and fails as well.

Listening needs its own step. `Until` stops as soon as its condition holds, and it polls only when more than 100 milliseconds have passed since the last poll. A duplicate that leaves just after the first end could sit on the server unread. `Listen` therefore keeps the frames and polls going for half a second of wall clock, which allows several polls and costs little per test. It cannot rule out an end sent much later, but it catches the plausible case of one event fired from two handlers.

For the first real kick I also check that `Event_ShotStarted` comes before `Event_ShotFinished`. I leave `Event_TurnCompleted` out of that comparison, since I am not certain that the player sends it only after its own kick, and a test should not fix a count nobody has decided on. The existing check of its payload remains.

The second need is breadth. The present loop ends one way: the rival scores in the sixth round and the player misses. A theory with rounds written as letter pairs, rival first, covers the others cheaply. "GG MM MM MM MM GG MG" is 1 : 1 after five rounds, 2 : 2 after the sixth, and must go on until the player wins 3 : 2 in the seventh. "MM MM MM MM MG" is a 1 : 0 win in the fifth round, and "MM MM MM MM GM" is a 0 : 1 loss there. All three are decided by the player's own kick, so in each the player should be the one that announces the end.

I keep away from matches decided early, such as a lead that cannot be caught. The rule for cutting a match short is not something these tests state, and I would be guessing the round in which it applies. The chosen sequences follow from what the loop already relies on: level after five goes on, and a difference once both have kicked ends it. A level round that ended the match by mistake fails in the next round, where `AwaitOwnKick` insists that the result view is not up.

While the regulation rounds run, the theory also compares both rows of kicks on the screen, with O for a goal, X for a miss and a dash for a kick still to come. I stop after the fourth round on purpose. The fifth kick can bring up the result view or lead into sudden death, and how the rows look then is probably a display matter that does not belong in this test.

Quitting gets the same treatment. The present test has the rival leave while the player keeps goal. Leaving while the player is about to kick is a different state of the match, so one more test plays a goalless round, brings the player to its second kick and then lets the rival go. It expects the same window and the same 3 : 0, and the two tests share `AssertWalkover` so they cannot drift apart. I keep the score level there, because what a walkover does to goals already scored still has to be settled. The theory also lets the rival leave after the end, as an opponent returning to its menu would: no window may appear, the score must stay, and only one match may be stored.

In the match that follows a bot match, the rival sends the end before the player has kicked. There I only assert that the player reports no finished kick, and I count the stored matches after listening. Whether the player answers the rival's end with one of its own is left open, since the test gives no reason to demand either.

Several of these tests need the same steps, so the loop's tail moves into `AwaitOwnKick` and `PlayRound`, and the pair of events that closes a rival's kick becomes `FinishKick`. The wait, its condition, the ban on the result view and the kick number are all carried over, so the old scenario loses no check. The tutorial step for a fresh player also switches `GoalDetermine` off, as the sudden-death part already does, because the rounds dictate each outcome themselves.

@@ -20,7 +20,8 @@
 /// <summary>
 /// An online match of the player against a rival that the test plays through the server's room
 /// routes with the network stand-in's own encoding: what the rival sends must move the player's
-/// match, and what the player's match sends must reach the rival as the match played it.
+/// match, and what the player's match sends must reach the rival as the match played it, the end
+/// once and only after the kick that decided it.
 /// </summary>
 public class OnlineMatchTests
 {
@@ -56,8 +57,7 @@
         var theBall = ball.GetComponent<Ball>();
         Assert.Equal((0.7f, spin), (Field<float>(theBall, "_spinForce"), Field<Quaternion>(theBall, "_spinForceAngle")));
 
-        rival.Send(Code.Event_ShotFinished, new Dictionary<byte, object> { { 0, 0 }, { 1, true } });
-        rival.Send(Code.Event_TurnCompleted, new Dictionary<byte, object> { { 0, true } });
+        rival.FinishKick(0, true);
 
         // The player kicks: the same ball and wall go back, the rival's dive comes in, the shot
         // and its result (decided here) go out.
@@ -78,6 +78,9 @@
         Assert.Equal(0, result[0]);
         Assert.Contains("UserShots: " + ((bool)result[1] ? "O" : "X") + " - - - -", session.Screen());
         Assert.Equal(true, rival.Await(Code.Event_TurnCompleted)[0]);
+        Assert.Equal(
+            new[] { Code.Event_ShotStarted, Code.Event_ShotFinished },
+            rival.Heard(Code.Event_ShotStarted, Code.Event_ShotFinished));
 
         // Level after five kicks each; in sudden death the rival scores first and the player still
         // kicks: its miss ends the match, and the rival counts that miss before the end.
@@ -92,15 +95,9 @@
                 session.Execute("click DiveRightButton");
                 Assert.True(((Vector3)rival.Await(Code.Event_GoalkeeperPlaced)[0]).x > 0f);
             }
-            rival.Send(Code.Event_ShotFinished, new Dictionary<byte, object> { { 0, turn }, { 1, turn == 5 } });
-            rival.Send(Code.Event_TurnCompleted, new Dictionary<byte, object> { { 0, true } });
-            rival.Until(() => StrikeController.Instance.StrikeIsAllowed || session.Screen().Contains("InMatchResultView"), "no kick in turn " + turn);
-            Assert.DoesNotContain("InMatchResultView", session.Screen());
-            GoalDetermine.EventFinishShoot(turn == 1 && !(bool)result[1], Area.None);
-            Assert.Equal(turn, rival.Await(Code.Event_ShotFinished)[0]);
-        }
-        rival.Await(Code.Event_MatchEnded);
-        var screen = session.Execute("wait 1");
+            PlayRound(session, rival, turn, turn == 5, turn == 1 && !(bool)result[1]);
+        }
+        var screen = AwaitEnd(session, rival, 6);
         Assert.Contains("Result: YOU LOSE", screen);
         Assert.Matches(@"Score: .+ 1 : 2 ", screen);
 
@@ -113,6 +110,45 @@
         Assert.Single(ApplicationController.Instance.DataBaseHolder.PlayerStatistic);
     }
 
+    /// <summary>
+    /// Each round is the rival's kick and then the player's, G a goal and M a miss; the score has
+    /// the player's goals first.
+    /// </summary>
+    [Theory]
+    [InlineData("GG MM MM MM MM GG MG", "YOU WIN", "3 : 2")]
+    [InlineData("MM MM MM MM MG", "YOU WIN", "1 : 0")]
+    [InlineData("MM MM MM MM GM", "YOU LOSE", "0 : 1")]
+    public void TheMatchGoesOnWhileLevelAndEndsOnceOnThePlayersDecidingKick(string played, string result, string score)
+    {
+        var (session, rival) = StartOnlineMatch();
+        var rounds = played.Split(' ');
+        for (int turn = 0; turn < rounds.Length; turn++)
+        {
+            rival.Send(Code.Event_TurnPrepared, null);
+            if (turn == 0)
+                PassKeeperTutorial(session, rival);
+            PlayRound(session, rival, turn, rounds[turn][0] == 'G', rounds[turn][1] == 'G');
+            if (turn < 4)
+            {
+                // Both rows hold the kicks played so far, the rest still open.
+                Assert.Contains("AiShots: " + Marks(rounds, 0, turn + 1), session.Screen());
+                Assert.Contains("UserShots: " + Marks(rounds, 1, turn + 1), session.Screen());
+            }
+        }
+        var screen = AwaitEnd(session, rival, rounds.Length);
+        Assert.Contains("Result: " + result, screen);
+        Assert.Matches("Score: .+ " + score + " ", screen);
+
+        // The rival going back to its menu after the end is no quitting: no disconnection window,
+        // the result stays and the match is stored once.
+        rival.Leave();
+        rival.Listen();
+        screen = session.Execute("wait 1");
+        Assert.DoesNotContain("left the match", screen);
+        Assert.Matches("Score: .+ " + score + " ", screen);
+        Assert.Single(ApplicationController.Instance.DataBaseHolder.PlayerStatistic);
+    }
+
     [Fact]
     public void AfterABotMatchTheNextOnlineMatchIsAgainstTheRivalAndEndsOnce()
     {
@@ -133,6 +169,9 @@
         rival.Send(Code.Event_MatchEnded, null);
         rival.Until(() => session.Screen().Contains("InMatchResultView"), "the match does not end");
         Assert.Matches(@"Score: .+ 0 : 1 ", session.Execute("wait 1"));
+        // The rival ended this match before the player kicked: the player reports no kick.
+        rival.Listen();
+        Assert.Empty(rival.Heard(Code.Event_ShotFinished));
         Assert.Equal(2, ApplicationController.Instance.DataBaseHolder.PlayerStatistic.Count);
         Assert.DoesNotContain("[error]", Game.Log);
     }
@@ -143,11 +182,19 @@
         var (session, rival) = StartOnlineMatch();
         rival.Send(Code.Event_TurnPrepared, null);
         rival.Until(() => session.Screen().Contains("GoalkeeperTutorialOkButton"), "no keeper turn");
-        rival.Leave();
-        rival.Until(() => session.Screen().Contains("Message: rival left the match"), "no disconnection window");
-        var screen = session.Execute("click DisconnectionWindow");
-        Assert.Contains("Result: YOU WIN", screen);
-        Assert.Matches(@"Score: .+ 3 : 0 ", screen);
+        AssertWalkover(session, rival);
+    }
+
+    [Fact]
+    public void WhenTheRivalQuitsInThePlayersKickThePlayerStillWinsThreeNil()
+    {
+        var (session, rival) = StartOnlineMatch();
+        rival.Send(Code.Event_TurnPrepared, null);
+        PassKeeperTutorial(session, rival);
+        PlayRound(session, rival, 0, false, false);
+        rival.Send(Code.Event_TurnPrepared, null);
+        AwaitOwnKick(session, rival, 1, false);
+        AssertWalkover(session, rival);
     }
 
     /// <summary>
@@ -177,6 +224,62 @@
         return (session, rival);
     }
 
+    /// <summary>
+    /// Closes the tutorial a new player gets in its first keeper turn; from then on the test, not
+    /// the goal detection, decides the player's kicks.
+    /// </summary>
+    private static void PassKeeperTutorial(PlayerSession session, Rival rival)
+    {
+        rival.Until(() => session.Screen().Contains("GoalkeeperTutorialOkButton"), "no keeper turn");
+        session.Execute("click GoalkeeperTutorialOkButton");
+        GoalDetermine.share.enabled = false;
+    }
+
+    /// <summary>The rival's kick of that turn ends; the match must go on to the player's kick.</summary>
+    private static void AwaitOwnKick(PlayerSession session, Rival rival, int turn, bool rivalScores)
+    {
+        rival.FinishKick(turn, rivalScores);
+        rival.Until(() => StrikeController.Instance.StrikeIsAllowed || session.Screen().Contains("InMatchResultView"), "no kick in turn " + turn);
+        Assert.DoesNotContain("InMatchResultView", session.Screen());
+    }
+
+    /// <summary>Both kicks of a prepared turn; the rival must be told the player's as it went.</summary>
+    private static void PlayRound(PlayerSession session, Rival rival, int turn, bool rivalScores, bool playerScores)
+    {
+        AwaitOwnKick(session, rival, turn, rivalScores);
+        GoalDetermine.EventFinishShoot(playerScores, Area.None);
+        var told = rival.Await(Code.Event_ShotFinished);
+        Assert.Equal(turn, told[0]);
+        Assert.Equal(playerScores, told[1]);
+    }
+
+    /// <summary>
+    /// The screen after the end, which the rival must hear of once and after all the player's kicks.
+    /// </summary>
+    private static string AwaitEnd(PlayerSession session, Rival rival, int kicks)
+    {
+        rival.Await(Code.Event_MatchEnded);
+        var screen = session.Execute("wait 1");
+        rival.Listen();
+        var expected = Enumerable.Repeat(Code.Event_ShotFinished, kicks).Concat(new[] { Code.Event_MatchEnded }).ToArray();
+        Assert.Equal(expected, rival.Heard(Code.Event_ShotFinished, Code.Event_MatchEnded));
+        return screen;
+    }
+
+    /// <summary>The rival quits: the window says so and the player wins three-nil.</summary>
+    private static void AssertWalkover(PlayerSession session, Rival rival)
+    {
+        rival.Leave();
+        rival.Until(() => session.Screen().Contains("Message: rival left the match"), "no disconnection window");
+        var screen = session.Execute("click DisconnectionWindow");
+        Assert.Contains("Result: YOU WIN", screen);
+        Assert.Matches(@"Score: .+ 3 : 0 ", screen);
+    }
+
+    /// <summary>The row of five kicks on the screen for one side (0 the rival, 1 the player).</summary>
+    private static string Marks(string[] rounds, int side, int played)
+        => string.Join(" ", Enumerable.Range(0, 5).Select(i => i >= played ? "-" : rounds[i][side] == 'G' ? "O" : "X"));
+
     private static T Field<T>(object target, string name)
         => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
@@ -189,6 +292,7 @@
         private static readonly HttpClient Http = new HttpClient();
         private static readonly Type Relay = typeof(PhotonNetwork).Assembly.GetType("PhotonRelay");
         private readonly List<(byte Code, object Content)> _received = new List<(byte, object)>();
+        private readonly List<Code> _heard = new List<Code>();
         private readonly Stopwatch _sincePoll = Stopwatch.StartNew();
 
         public Rival() => Post("rooms/join", new JObject { ["type"] = "1/" + PvPMatchCode.SimpleMatch, ["maxPlayers"] = 2 });
@@ -207,6 +311,23 @@
             var found = _received.First(e => e.Code == (byte)code);
             _received.Remove(found);
             return found.Content as Dictionary<byte, object>;
+        }
+
+        /// <summary>All events of those codes so far, awaited or not, in the order they came.</summary>
+        public Code[] Heard(params Code[] codes) => _heard.Where(code => codes.Contains(code)).ToArray();
+
+        /// <summary>Sends the result of the rival's own kick and the end of its turn.</summary>
+        public void FinishKick(int kick, bool scored)
+        {
+            Send(Code.Event_ShotFinished, new Dictionary<byte, object> { { 0, kick }, { 1, scored } });
+            Send(Code.Event_TurnCompleted, new Dictionary<byte, object> { { 0, true } });
+        }
+
+        /// <summary>Runs the player's frames for half a second more, to hear a late or repeated event.</summary>
+        public void Listen()
+        {
+            var clock = Stopwatch.StartNew();
+            Until(() => clock.ElapsedMilliseconds > 500, "the player's frames do not run");
         }
 
         /// <summary>Runs the player's frames (about six times the wall clock) until done.</summary>
@@ -221,7 +342,11 @@
                 if (_sincePoll.ElapsedMilliseconds > 100)
                 {
                     foreach (JObject raised in Post("rooms/poll", new JObject())["events"])
-                        _received.Add(((byte)raised["code"], Call("Decode", raised["content"])));
+                    {
+                        var code = (byte)raised["code"];
+                        _received.Add((code, Call("Decode", raised["content"])));
+                        _heard.Add((Code)code);
+                    }
                     _sincePoll.Restart();
                 }
             }
